The driver cash-deposit mappings only fill in a fee amount while the user is still that fee's cashier. Once a driver hands the money on, the order still carries a status such as "COD: Đã nộp", but the amount beside it is 0, so a history view cannot show what the driver collected. Callers should be able to ask for those passed-on amounts as well, in both driver views. When they do, every such amount needs a status, including money that has changed hands but is not yet deposited. Existing calls must return exactly what they return today.

Both driver mappings decide each amount with one comparison. SourceFee, DestFee and CollectAmount are copied from OrderFin when the matching current cashier id equals userId, and are 0 otherwise. That is the right answer to the question of what this driver still has to hand in, but it is the only question the mappings can answer.

The deposit status works from a different field. It looks at the original cashier ids, so a driver who collected a fee and passed it on still gets a text such as "Cước lấy: Đã nộp". The same item therefore says that the fee has been handed in and gives its amount as 0. For a history screen that is the one number the driver wants to see, and the caller has no means of getting it from the mapped object.

Take an order with a COD of 500000, where driver 7 is both OriginalCodCashierId and the person who collected, CodCollectedTime is set, CodCashierId is now 3 and CodStage is beyond Collected and is not the post-office stage. Mapping it for user 7 today gives CollectAmount 0 and the status "COD: Đã nộp". With the new behaviour switched on, CollectAmount is 500000 and the status text is the same. With it switched off, the amount is still 0.

I do not want to change the rule for everyone. An amount that has moved from driver 7 to user 3 is held by user 3, and user 3 already gets it through the current-cashier comparison. If driver 7 also got it by default, any code that adds up these amounts to find what a driver owes would count money that is no longer in the driver's pocket. Such sums probably exist, since these are cash-deposit views, so the wider reading has to be something that the caller asks for.

That leaves the form of the option. An optional parameter on the present methods looks shortest, but it is not fully compatible. A method group with an extra optional parameter no longer converts to a delegate that takes only the order and the user id, and a call that omits an optional argument is not allowed inside an expression tree. VatInvoiceService passes MappingExtensions.ToItem as a method group, so that style is in use in this program, and a driver mapping may be used in a similar way.

I therefore keep the two-argument signatures and let them delegate to three-argument overloads with includeHandedOver set to false. Existing source calls still bind to the same signature, and so does code that is already compiled. Each rule lives in one body per view, so the default and the wider reading cannot drift apart within a view.

Next is what counts as collected by the user. The original cashier id alone is a little too generous, because it could in principle be set before any cash changes hands. I require the fee's collected time to be present as well. That pair is probably also what the item's CollectedTime is built from, so a passed-on amount should come with a time. A fee without a collected time stays at 0 unless the user is its current cashier.

I considered testing the stage instead, with the same "greater than Collected" comparison that the "Đã nộp" status uses. That would leave out a fee that has gone to another person and is still at Collected, although this driver did collect it. It would also tie the amount to where the post-office value sits in the enum's numeric order, which I would have to check first. The collected time answers the actual question more directly.

Choosing the time does expose a gap in the statuses. When the user has passed a fee on and its stage is not past Collected, none of the three branches applies and the fee adds no text. Today that is harmless, because the amount is 0 too. Once the amount can appear, a bare figure without a status would look like money that the driver still owes.

So I add a fourth branch to each fee, active only with the option, which says "Đã chuyển" after the fee's usual prefix. It comes last in the chain, so the post-office, "Chưa nộp" and "Đã nộp" texts keep their precedence. It also requires the collected time, so it never appears for a fee whose amount stays at 0 for lack of one. For example, suppose a source fee of 30000 was collected by user 7, its SourceFeeCashierId is now 9 and its stage is Collected. Today that gives SourceFee 0 and no source-fee status. With the option it gives 30000 and "Cước lấy: Đã chuyển".

A missing OrderFin needs care because the amounts read it without a null-conditional after the test. In the wider condition, both sides of the "or" begin with a lifted comparison against userId, and that is false when OrderFin is null. Neither side can therefore succeed without an OrderFin, and the result is 0 just as now. I write the condition in place in both mappings so that the compiler's null analysis can follow it as well, which it could not do through a boolean computed earlier.

Sharing the amounts by having the item call the model mapping is tempting, since the rule is identical. I leave that alone because it would rely on the model and item properties having matching types, which I would need to confirm, and it would build a second object for every row. CashierType also keeps its meaning as the roles that the user holds now. With the option on, an amount may therefore appear without its role there, and that difference tells held money from passed-on money.

Some comments have to move with the behaviour. The opening summary says the model gives only what the user currently holds, the note above the model amounts says that anything else is 0, the status comment says that a fee handed on but not past Collected adds nothing, and the COD comment speaks of a three-step rule. Each of these is only true for the default now, so I reword them to say where the option differs.

Tests should pin the default first: for the two orders above, the two-argument calls give 0 for the passed-on fee and never produce "Đã chuyển". With the option on, they should check 500000 with "COD: Đã nộp", and 30000 with "Cước lấy: Đã chuyển". Further cases are a fee the user still holds, which gives the same amount either way, an original cashier with no collected time, which gives 0, and an order without OrderFin, which gives three zeros in both views.

@@ -1,7 +1,8 @@
 /*
  * Maps an Order entity to the driver cash-deposit views, judging each of its three fees (source
  * fee, destination fee, COD) by whether the given userId is that fee's cashier.
- * ToDriverFinOrderModel gives only the amounts the user currently holds. ToDriverFinOrderItem also
+ * By default both views give only the amounts the user currently holds. With includeHandedOver they
+ * also give the fees the user collected and has since passed on. ToDriverFinOrderItem always
  * uses the Original*CashierId fields to work out when the user collected, which party to show as
  * contact and a status per fee. That way an order whose cashier has moved on still shows to the
  * user who first collected it. A missing OrderFin yields zero amounts, empty role and status text
@@ -23,18 +24,50 @@
         /// </summary>
         public static Models.DriverApp.DriverFinOrderModel ToDriverFinOrderModel(this Lada.Framework.Data.Domains.Orders.Order entity, int userId)
         {
-            // An amount is kept only when userId is that fee's current cashier, else it is 0.
-            // Example: SourceFeeCashierId 7, DestFeeCashierId 9 and userId 7 keep SourceFee and
-            // zero DestFee. When OrderFin is null the lifted comparison is false, so the
-            // dereference after the ternary is never reached.
+            return entity.ToDriverFinOrderModel(userId, includeHandedOver: false);
+        }
+
+        /// <summary>
+        /// Convert Order entity to DriverFinOrderModel, optionally with the amounts the user has
+        /// collected and since passed on
+        /// </summary>
+        /// <param name="entity">Order to map</param>
+        /// <param name="userId">User whose amounts are wanted</param>
+        /// <param name="includeHandedOver">
+        /// True to also give fees the user collected but no longer holds. Do not use such amounts
+        /// to work out what the user still has to deposit.
+        /// </param>
+        public static Models.DriverApp.DriverFinOrderModel ToDriverFinOrderModel(this Lada.Framework.Data.Domains.Orders.Order entity, int userId, bool includeHandedOver)
+        {
+            // An amount is kept when userId is that fee's current cashier. With includeHandedOver
+            // it is also kept when userId is the original cashier and a collected time is
+            // recorded. Otherwise it is 0.
+            // Example: SourceFeeCashierId 7, DestFeeCashierId 9 and userId 7 keep SourceFee and,
+            // by default, zero DestFee. When OrderFin is null every lifted comparison is false,
+            // so the dereference after the ternary is never reached.
             var model = new Models.DriverApp.DriverFinOrderModel
             {
                 OrderId = entity.Id,
                 OrderCode = entity.Code,
                 // Calculate deposit amounts based on userId
-                SourceFee = entity.OrderFin?.SourceFeeCashierId == userId ? entity.OrderFin.SourceFee : 0,
-                DestFee = entity.OrderFin?.DestFeeCashierId == userId ? entity.OrderFin.DestFee : 0,
-                CollectAmount = entity.OrderFin?.CodCashierId == userId ? entity.OrderFin.CollectAmount : 0,
+                SourceFee = entity.OrderFin?.SourceFeeCashierId == userId ||
+                            (includeHandedOver &&
+                             entity.OrderFin?.OriginalSourceFeeCashierId == userId &&
+                             entity.OrderFin.SourceFeeCollectedTime != null)
+                    ? entity.OrderFin.SourceFee
+                    : 0,
+                DestFee = entity.OrderFin?.DestFeeCashierId == userId ||
+                          (includeHandedOver &&
+                           entity.OrderFin?.OriginalDestFeeCashierId == userId &&
+                           entity.OrderFin.DestFeeCollectedTime != null)
+                    ? entity.OrderFin.DestFee
+                    : 0,
+                CollectAmount = entity.OrderFin?.CodCashierId == userId ||
+                                (includeHandedOver &&
+                                 entity.OrderFin?.OriginalCodCashierId == userId &&
+                                 entity.OrderFin.CodCollectedTime != null)
+                    ? entity.OrderFin.CollectAmount
+                    : 0,
                 CreatedDate = entity.CreatedTime?.DateTime ?? DateTime.MinValue,
                 Note = entity.Note ?? string.Empty,
             };
@@ -48,6 +81,21 @@
         /// text come out as empty strings.
         /// </summary>
         public static Items.DriverApp.DriverFinOrderItem ToDriverFinOrderItem(this Lada.Framework.Data.Domains.Orders.Order entity, int userId)
+        {
+            return entity.ToDriverFinOrderItem(userId, includeHandedOver: false);
+        }
+
+        /// <summary>
+        /// Convert Order entity to DriverFinOrderItem, optionally with the amounts the user has
+        /// collected and since passed on. CashierType still lists only the fees held now.
+        /// </summary>
+        /// <param name="entity">Order to map</param>
+        /// <param name="userId">User whose amounts and statuses are wanted</param>
+        /// <param name="includeHandedOver">
+        /// True to also give fees the user collected but no longer holds, and to give a status to
+        /// those that are not deposited yet.
+        /// </param>
+        public static Items.DriverApp.DriverFinOrderItem ToDriverFinOrderItem(this Lada.Framework.Data.Domains.Orders.Order entity, int userId, bool includeHandedOver)
         {
             // Get Source and Destination addresses
             var sourceAddress = entity.Addresses?.FirstOrDefault(a => a.AddressType == Lada.Framework.Data.Enums.AddressType.Source);
@@ -133,7 +181,8 @@
             // A status is produced only for fees whose original cashier is userId. The post-office
             // stage is checked first, then whether the user still holds the fee. Otherwise the fee
             // counts as handed in only if its stage is past Collected, which relies on the enum's
-            // numeric order. A fee handed on but not past Collected adds nothing.
+            // numeric order. A fee handed on but not past Collected adds nothing by default. With
+            // includeHandedOver its amount is shown, so it is marked as passed on.
             if (entity.OrderFin?.OriginalSourceFeeCashierId == userId)
             {
                 if (entity.OrderFin.SourceFeeStage == OrderFinEnum.OrderFeeStage.CollectedAtPostOffice)
@@ -142,6 +191,8 @@
                     depositStatuses.Add("Cước lấy: Chưa nộp");
                 else if (entity.OrderFin.SourceFeeCashierId != userId && entity.OrderFin.SourceFeeStage > OrderFinEnum.OrderFeeStage.Collected)
                     depositStatuses.Add("Cước lấy: Đã nộp");
+                else if (includeHandedOver && entity.OrderFin.SourceFeeCollectedTime != null)
+                    depositStatuses.Add("Cước lấy: Đã chuyển");
             }
 
             if (entity.OrderFin?.OriginalDestFeeCashierId == userId)
@@ -152,9 +203,11 @@
                     depositStatuses.Add("Cước giao: Chưa nộp");
                 else if (entity.OrderFin.DestFeeCashierId != userId && entity.OrderFin.DestFeeStage > OrderFinEnum.OrderFeeStage.Collected)
                     depositStatuses.Add("Cước giao: Đã nộp");
-            }
-
-            // COD follows the same three-step rule but uses the OrderCodStage enum instead of
+                else if (includeHandedOver && entity.OrderFin.DestFeeCollectedTime != null)
+                    depositStatuses.Add("Cước giao: Đã chuyển");
+            }
+
+            // COD follows the same rule as the two fees but uses the OrderCodStage enum instead of
             // OrderFeeStage.
             if (entity.OrderFin?.OriginalCodCashierId == userId)
             {
@@ -164,6 +217,8 @@
                     depositStatuses.Add("COD: Chưa nộp");
                 else if (entity.OrderFin.CodCashierId != userId && entity.OrderFin.CodStage > OrderFinEnum.OrderCodStage.Collected)
                     depositStatuses.Add("COD: Đã nộp");
+                else if (includeHandedOver && entity.OrderFin.CodCollectedTime != null)
+                    depositStatuses.Add("COD: Đã chuyển");
             }
 
             // Statuses are joined with ", " in source, destination, COD order, and no status gives
@@ -180,9 +235,24 @@
                 OrderCode = entity.Code ?? string.Empty,
 
                 // Financial info
-                SourceFee = entity.OrderFin?.SourceFeeCashierId == userId ? entity.OrderFin.SourceFee : 0,
-                DestFee = entity.OrderFin?.DestFeeCashierId == userId ? entity.OrderFin.DestFee : 0,
-                CollectAmount = entity.OrderFin?.CodCashierId == userId ? entity.OrderFin.CollectAmount : 0,
+                SourceFee = entity.OrderFin?.SourceFeeCashierId == userId ||
+                            (includeHandedOver &&
+                             entity.OrderFin?.OriginalSourceFeeCashierId == userId &&
+                             entity.OrderFin.SourceFeeCollectedTime != null)
+                    ? entity.OrderFin.SourceFee
+                    : 0,
+                DestFee = entity.OrderFin?.DestFeeCashierId == userId ||
+                          (includeHandedOver &&
+                           entity.OrderFin?.OriginalDestFeeCashierId == userId &&
+                           entity.OrderFin.DestFeeCollectedTime != null)
+                    ? entity.OrderFin.DestFee
+                    : 0,
+                CollectAmount = entity.OrderFin?.CodCashierId == userId ||
+                                (includeHandedOver &&
+                                 entity.OrderFin?.OriginalCodCashierId == userId &&
+                                 entity.OrderFin.CodCollectedTime != null)
+                    ? entity.OrderFin.CollectAmount
+                    : 0,
 
                 // Status info
                 Status = entity.OrderOps?.Status ?? OrderStatus.Return,
